When the device description of a transformer test set is replaced after construction, the test parts go on working with the old one. Step then answers for the new transformer while turns ratio, UK and the others still describe the previous one. Replacing the TTR test leaves the magnetic balance test on the old TTR in the same way. We want a set that stays consistent: assigning TestObject or TTR must carry over to every part that depends on it. Assigning null should leave the parts as they are, and cloning must still give a fully linked, independent copy.

The whole set is built around one idea: there is a single device description, and the tests that need it all refer to that same instance. The main constructor establishes this by creating TestObject first and passing it as an argument to WindingResistance, TTR and the parts after them, except Megger. The idea holds at that moment, but nothing in the class keeps it true afterwards.

The cause is that TestObject and TTR are plain auto properties with public setters. Assigning TestObject changes the reference held by the set and nothing else. Each part except Megger received its own reference when it was built, and that reference keeps pointing at the earlier device description. The caller gets no exception and no other sign that the set has split in two.

Step makes the split visible. Suppose TransTestType is TurnsRatioAndVectorGroup and the current TestObject has SinglePhase true, so Step gives 1. Now a caller assigns a TestObject whose SinglePhase is false. Step reads the set's own property and gives 3, while the TTR part still holds the description with SinglePhase true. The set says three steps, and the test that has to run them believes it is dealing with a single-phase unit.

With the new setter the same assignment stores the new description and then hands it to each of the seven parts that use one. Step still gives 3, and TTR now holds the instance with SinglePhase false. Whatever a part derives from its TestObject while it works then comes from the same transformer that Step answers for.

There is a second link of the same nature. MagneticBalance refers to the TTR test through TransTTR. If the set has TTR instance A and a caller assigns instance B, today MagneticBalance.TransTTR stays on A. I give the TTR setter the matching duty, so after the assignment TransTTR is B as well.

The copy constructor already shows what correct linking looks like, because it sets TestObject on seven clones and TransTTR on one, each by hand. One alternative is to leave the properties alone and expect every caller to repeat those eight lines after an assignment. That spreads knowledge of the set's internals to places that should not need it, and a part introduced later would be missed quietly. The setter is the one point every assignment passes through.

I also consider making the setters private, which would rule the problem out entirely. Code elsewhere probably assigns these properties, for instance when a saved test is loaded, and such code would stop compiling. Keeping the public setters and making them do the right thing leaves the names, types and accessibility exactly as callers know them.

I do not turn every part into a property that pulls in the current TestObject. A part such as WindingResistance takes the device description as a constructor argument, so whoever builds a replacement part has to choose one at that point and can pass the set's own. The case a caller cannot easily handle is the reverse, where one assignment affects seven existing parts. Limiting the work to TestObject and TTR covers that without backing fields for everything.

Null needs a decision. Teardown code probably disposes the parts and may clear the properties afterwards, and pushing null into parts at that stage could upset them. So a null TestObject is stored but not passed on, and a null TTR likewise leaves TransTTR alone, which is what happens today. The other direction matters too: during construction the parts do not exist yet when TestObject is assigned, so each link is made only if the part is there. The constructor therefore needs no different calls.

The copy constructor deserves the most care. It chains to the main constructor, so when its body starts a complete set of temporary parts is in place. Today it assigns the cloned TestObject straight away. With a linking setter that would hand the new description to the temporary parts just before they are disposed, and if any part's Dispose touches its TestObject, the clone could be damaged. I therefore dispose the temporary TestObject first, as now, but assign its replacement last, when only clones are left to receive it.

The same reasoning decides the order of MagneticBalance and TTR. If TTR were replaced first, its setter would link the temporary MagneticBalance. Replacing MagneticBalance first means the TTR setter finds the cloned one and connects the right pair. The handwritten relinking lines then become redundant and can go. For a source with description A and TTR T, the copy still ends up with a clone of A in all seven parts and a clone of T in TransTTR, as it does now.

The order in which a cloned MagneticBalance receives its two references does change: TransTTR arrives before TestObject instead of after it. I expect both to be simple references, in which case this makes no difference, but if either setter recalculates something it has to be checked. Megger stays outside all of this, since it takes no TestObject, and the comment in the copy constructor keeps saying so.

Two limits remain. The setters do not dispose the instance they replace, because today ownership of the old one stays with the caller, and someone may still be using it. Also, winding resistance result rows are built with a TestObject of their own, so whether rows already in the table follow a replacement depends on WindingResistance itself. That still has to be checked, and cloning raises the same question today.

A test should build a set, assign a fresh Transformer_TestObject and assert with reference equality that all seven parts hold it. A second should assign a new TTR and check MagneticBalance.TransTTR. A third should clone a set and confirm that the parts of the copy share the copy's TestObject, that this is not the source's instance, and that the source's own links are untouched. A last one should assign null to TestObject and confirm that the parts keep the description they had.

@@ -2,7 +2,8 @@
  * Groups one transformer's full test set into one object that can be copied and written out as
  * XML: the device description and each test type. The main constructor builds every part from the
  * same data container, hardware settings and global settings. It creates the device description
- * first and hands it to most test parts, so they all refer to one shared instance. Cloning
+ * first and hands it to most test parts, so they all refer to one shared instance. Assigning
+ * another device description later moves those parts over to it. Cloning
  * rebuilds the set, then swaps each part for a clone of the source's part and relinks the clones
  * to the new device description. GetXml walks the same parts and nests each one's XML under a
  * named element.
@@ -37,11 +38,44 @@
         /// </summary>
         public TransformerTestTypes TransTestType { get; set; }
 
-        public Transformer_TestObject TestObject { get; set; }
+        private Transformer_TestObject _testObject;
+
+        /// <summary>
+        /// The device description shared by all parts except Megger. Assigning a new one hands it
+        /// to those parts as well; assigning null leaves them as they are. The replaced instance is
+        /// not disposed here.
+        /// </summary>
+        public Transformer_TestObject TestObject
+        {
+            get { return _testObject; }
+            set
+            {
+                _testObject = value;
+                LinkTestObject();
+            }
+        }
 
         public Transformer_WindingResistance WindingResistance { get; set; }
 
-        public Transformer_VectorGroup_TurnRatio_NoLoadTest TTR { get; set; }
+        private Transformer_VectorGroup_TurnRatio_NoLoadTest _ttr;
+
+        /// <summary>
+        /// MagneticBalance refers to this test, so assigning a new one hands it to MagneticBalance
+        /// too; assigning null leaves MagneticBalance as it is. The replaced instance is not
+        /// disposed here.
+        /// </summary>
+        public Transformer_VectorGroup_TurnRatio_NoLoadTest TTR
+        {
+            get { return _ttr; }
+            set
+            {
+                _ttr = value;
+                if (_ttr != null && MagneticBalance != null)
+                {
+                    MagneticBalance.TransTTR = _ttr;
+                }
+            }
+        }
 
         public Transformer_MagneticBalance MagneticBalance { get; set; }
 
@@ -68,7 +102,7 @@
             // this with the source's value.
             TransTestType = TransformerTestTypes.WindingResistance;
             // Built first because most parts below take it as an argument, so they all refer to
-            // this one instance.
+            // this one instance. No part exists yet, so its setter links nothing here.
             TestObject = new Transformer_TestObject(XRioData, HardwareData, GlobalSetting);
             WindingResistance = new Transformer_WindingResistance(XRioData, HardwareData, GlobalSetting, TestObject, true);
             TTR = new Transformer_VectorGroup_TurnRatio_NoLoadTest(XRioData, HardwareData, GlobalSetting, TestObject, true);
@@ -99,46 +133,40 @@
 
             this.TransTestType = other.TransTestType;
 
-            // Each part the chained constructor just built is disposed before it is replaced.
+            // Each part the chained constructor just built is disposed before it is replaced. The
+            // cloned TestObject is assigned last, so that its setter reaches only the clones and
+            // never a part that is about to be disposed.
             this.TestObject?.Dispose();
-            // Each sub-test is cloned from other on its own and then pointed at this clone's
-            // TestObject, and MagneticBalance at this clone's TTR, the way the main constructor
-            // links them.
-            this.TestObject = (Transformer_TestObject)other.TestObject.Clone();
 
             this.WindingResistance?.Dispose();
             this.WindingResistance = (Transformer_WindingResistance)other.WindingResistance.Clone();
-            this.WindingResistance.TestObject = this.TestObject;
 
             this.UKPercent?.Dispose();
             this.UKPercent = (Transformer_UK)other.UKPercent.Clone();
-            this.UKPercent.TestObject = this.TestObject;
+
+            // Must come before TTR, whose setter links the MagneticBalance it finds.
+            this.MagneticBalance?.Dispose();
+            this.MagneticBalance = (Transformer_MagneticBalance)other.MagneticBalance.Clone();
 
             this.TTR?.Dispose();
             this.TTR = (Transformer_VectorGroup_TurnRatio_NoLoadTest)other.TTR.Clone();
-            this.TTR.TestObject = this.TestObject;
-
-            this.MagneticBalance?.Dispose();
-            this.MagneticBalance = (Transformer_MagneticBalance)other.MagneticBalance.Clone();
-            this.MagneticBalance.TestObject = this.TestObject;
-            this.MagneticBalance.TransTTR = this.TTR;
 
             this.Demagnetize?.Dispose();
             this.Demagnetize = (Transformer_Demagnetize)other.Demagnetize.Clone();
-            this.Demagnetize.TestObject = this.TestObject;
 
             this.ContinuityTapChanger?.Dispose();
             this.ContinuityTapChanger = (Transformer_ContinuityTapChanger)other.ContinuityTapChanger.Clone();
-            this.ContinuityTapChanger.TestObject = this.TestObject;
 
             this.Megger?.Dispose();
-            // No relinking follows, matching the main constructor, which gives Megger no
+            // Megger is not linked below, matching the main constructor, which gives it no
             // TestObject.
             this.Megger = (MeggerTest)other.Megger.Clone();
 
             this.VectorGroupCheck?.Dispose();
             this.VectorGroupCheck = (Transformer_VectorGroupCheck)other.VectorGroupCheck.Clone();
-            this.VectorGroupCheck.TestObject = this.TestObject;
+
+            // Points every clone above except Megger at this clone's own device description.
+            this.TestObject = (Transformer_TestObject)other.TestObject.Clone();
         }
 
         /// <summary>
@@ -146,7 +174,8 @@
         /// transformer that is not single-phase, and 1 otherwise. For example,
         /// TurnsRatioAndVectorGroup with SinglePhase false gives 3, the same test with SinglePhase
         /// true gives 1, and WindingResistance gives 1 either way. For the first two test types it
-        /// reads TestObject, which must then be set.
+        /// reads TestObject, which must then be set. The parts that use TestObject are relinked
+        /// when it is assigned, so they see the same SinglePhase as Step.
         /// </summary>
         public int Step
         {
@@ -168,6 +197,47 @@
         public object Clone()
         {
             return new TransformerTest(this);
+        }
+
+        /// <summary>
+        /// Hands the current TestObject to every part that works on one, which is all but Megger.
+        /// Parts that do not exist yet are skipped, and nothing happens while TestObject is null.
+        /// </summary>
+        private void LinkTestObject()
+        {
+            if (_testObject == null)
+            {
+                return;
+            }
+
+            if (WindingResistance != null)
+            {
+                WindingResistance.TestObject = _testObject;
+            }
+            if (UKPercent != null)
+            {
+                UKPercent.TestObject = _testObject;
+            }
+            if (TTR != null)
+            {
+                TTR.TestObject = _testObject;
+            }
+            if (MagneticBalance != null)
+            {
+                MagneticBalance.TestObject = _testObject;
+            }
+            if (Demagnetize != null)
+            {
+                Demagnetize.TestObject = _testObject;
+            }
+            if (ContinuityTapChanger != null)
+            {
+                ContinuityTapChanger.TestObject = _testObject;
+            }
+            if (VectorGroupCheck != null)
+            {
+                VectorGroupCheck.TestObject = _testObject;
+            }
         }
 
         /// <summary>
